The clipboard viewer chain handling breaks when monitoring is started or stopped more than once. If the same window starts monitoring twice, it becomes its own successor, and every clipboard change is forwarded back to itself without end. Starting with a second window leaves the first one linked into the system chain. Stopping leaves stale handles behind, so a later stop or a stray message still touches the old chain.

Repeated starts and stops should be safe. Stopping while not monitoring should do nothing, and the program must never forward chain messages to its own window.

The clipboard part of this class keeps two handles. `thisMonitor` is the window passed to `StartClipboardMonitoring`. `nextMonitor` is whatever `SetClipboardViewer` returned, which is the window that headed the viewer chain before ours was inserted. `StopClipboardMonitoring` passes both to `ChangeClipboardChain`. `ProcessSystemMessage` forwards `WM_DRAWCLIPBOARD` to `nextMonitor`. For `WM_CHANGECBCHAIN` it either adopts `lparam` as the new successor, when `wparam` is our successor, or forwards the message on. Nothing records whether monitoring is running, and nothing clears the handles once it stops.

The worst case is calling start twice with the same handle. Say window A starts while window B heads the chain. `nextMonitor` becomes B and A is the head. If A starts again, `SetClipboardViewer(A)` returns the current head, which is A itself, so `nextMonitor` becomes A. On the next `WM_DRAWCLIPBOARD` the handler calls `SendMessage(A, ...)`. A window sending to itself on its own thread runs its window procedure directly. That lands back in `ProcessSystemMessage`, which sends again, and the recursion only ends with a stack overflow. B has also dropped out of our view of the chain, since `nextMonitor` no longer points at it.

Starting with a second window while the first is still registered is the quieter variant. Window C would get A as its successor, and A stays in the system chain. Stop would only remove C, so A is left linked in while `nextMonitor` points at A rather than B. If A is later destroyed without ever leaving the chain, every viewer after it in the chain stops receiving notifications. That harms other programs, not just this one.

Stopping has the opposite problem. The handles survive the call, so a second stop calls `ChangeClipboardChain` again with a window that is no longer in the chain. Messages that still reach `ProcessSystemMessage` after a stop would still be forwarded to the old successor. The current doc comment also admits that stopping before any start passes two zero handles to the system.

I want an explicit notion of "currently monitoring". I will derive it from `thisMonitor` being non-zero rather than adding a separate flag. With a flag, the two could drift apart, and `thisMonitor` already has to be cleared anyway. A small private property reads the condition so the three clipboard functions test it the same way. A zero handle passed to start never counts as monitoring, which fits: `SetClipboardViewer` with a null window cannot join the chain.

Start checks that state first. If the same handle is already monitoring, it returns at once. This is the case that creates the self-loop, and there is nothing useful to redo. If a different handle is monitoring, start first calls the stop routine so the old window leaves the chain, and only then joins with the new one. The alternative is to refuse the second handle. That would silently change what a caller gets when it, for example, recreates its main window and hands over the new handle. Replacing the window is the behaviour such a caller most plausibly expects.

Within start, `thisMonitor` must still be set before `SetClipboardViewer` is called. The system sends `WM_DRAWCLIPBOARD` to the new viewer as part of joining the chain. With the new guard in `ProcessSystemMessage`, that message would be dropped if the window did not yet count as monitoring. At that moment `nextMonitor` is zero, either from the start of the program or because stop cleared it, so the first notification reaches our subscribers and is not forwarded. This matches what happens today on a first start.

Stop becomes a no-op when nothing is monitoring. That covers a stop before any start and a second stop in a row. Callers can notice this difference: the zero-handle `ChangeClipboardChain` call that the old comment documents no longer happens, and that comment has to be rewritten to say so. When monitoring is active, stop copies both handles into locals, clears the fields, and only then calls `ChangeClipboardChain` with the copies. The order matters. `ChangeClipboardChain` sends `WM_CHANGECBCHAIN` to the first viewer, which may well be our own window. In that case `wparam` is our handle and `lparam` is our successor. With the present code, our handler compares `wparam` against `nextMonitor`, finds no match and forwards the notice of its own removal down the chain. The windows below hold no link to us, so that forwarding is pointless. With the state cleared first, the handler returns early and the notice is dropped.

`ProcessSystemMessage` gains an early return when nothing is monitoring. The class only has business with these two messages while its window is a viewer. Forwarding after a stop would send messages to a window from an earlier session, or to whatever that handle value now belongs to.

The forwarding itself appears twice, in the `WM_DRAWCLIPBOARD` branch and in the `WM_CHANGECBCHAIN` branch. I will move it into one private helper. The helper sends only when `nextMonitor` is non-zero and is not our own window. The start guard already prevents the self-loop through the normal path. A chain update could still, in principle, hand us our own handle as `lparam`, and a window forwarding to itself is never correct. One check in one place covers both branches, and each branch then reads as "pass it on".

The rest of the message handling stays as it is. `ClipboardChangedEvent` still receives `DiscClipboard` on `WM_DRAWCLIPBOARD`. `WM_CHANGECBCHAIN` with `wparam` equal to our successor still replaces `nextMonitor` with `lparam` and forwards nothing. Message numbers, the P/Invoke signatures and the events are untouched. The field comments on `thisMonitor` and `nextMonitor` need a sentence each: zero means not monitoring, and both are cleared on stop.

An existing usage starts monitoring with handle 5, sends `ProcessSystemMessage(0x30D, 9, 3)` and then stops. Handle 5 is probably not a real window, so `SetClipboardViewer` most likely fails and returns zero; `thisMonitor` is 5 and `nextMonitor` is zero. Under the present lines, `wparam` 9 does not equal zero, and `nextMonitor` is zero, so nothing is forwarded. Under the new lines, the window counts as monitoring because 5 is non-zero, and the result is the same: no match and nothing forwarded. Stop then calls `ChangeClipboardChain(5, 0)` in both versions. Afterwards the new code leaves both fields zero, where the old code left 5 and zero behind.

Tests should pin down the following. A second start with the same handle leaves the successor unchanged and does not re-enter on `WM_DRAWCLIPBOARD`. Stop before start, and stop twice, raise nothing and call nothing. After stop, a `WM_DRAWCLIPBOARD` does not reach `ClipboardChanged` subscribers. A start with a new handle after a start with an old one leaves only the new handle registered. The last two can be observed through the event and through a later `WM_CHANGECBCHAIN`. They cannot be observed through the private fields.

@@ -31,13 +31,16 @@
     {
         /// <summary>
         /// Handle registered with SetClipboardViewer; StopClipboardMonitoring passes it back so
-        /// this window is the one taken out of the viewer chain.
+        /// this window is the one taken out of the viewer chain. It is IntPtr.Zero while no
+        /// window is monitoring, which is also how the clipboard functions tell whether this
+        /// class is part of the chain at all.
         /// </summary>
         private static IntPtr thisMonitor = IntPtr.Zero;
         /// <summary>
         /// Next window in the clipboard viewer chain, as returned by SetClipboardViewer. It is
         /// replaced when a WM_CHANGECBCHAIN message removes it, so removal always hands over the
-        /// latest successor.
+        /// latest successor. It is cleared together with thisMonitor when monitoring stops, so a
+        /// later start never forwards messages to a window from an earlier session.
         /// </summary>
         private static IntPtr nextMonitor = IntPtr.Zero;
 
@@ -57,6 +60,14 @@
 
         const int WM_DRAWCLIPBOARD = 0x308;
         const int WM_CHANGECBCHAIN = 0x30D;
+
+        /// <summary>
+        /// True while a window handed to StartClipboardMonitoring is part of the viewer chain.
+        /// </summary>
+        private static bool IsClipboardMonitoring
+        {
+            get { return thisMonitor != IntPtr.Zero; }
+        }
         
         
         public static event OperationEventDelegate OperationStart { add { OperationStartEvent += value; } remove { OperationStartEvent -= value; } }
@@ -159,19 +170,52 @@
         /// <summary>
         /// The handle must belong to a window whose message loop forwards its messages to
         /// ProcessSystemMessage, otherwise clipboard changes and chain updates are never seen.
+        /// Calling it again with the handle that is already monitoring does nothing; calling it
+        /// with another handle first takes the previous window out of the chain, so only one
+        /// window of this program is ever a clipboard viewer.
         /// </summary>
         public static void StartClipboardMonitoring(IntPtr handle)
         {
+            if (IsClipboardMonitoring)
+            {
+                // Registering the same window twice would make SetClipboardViewer return that
+                // very window as its successor, and every WM_DRAWCLIPBOARD would then be sent
+                // back to ourselves without end.
+                if (handle == thisMonitor)
+                    return;
+
+                // A different window replaces the current one; the old one has to leave the
+                // chain first or it stays linked in after this class has forgotten it.
+                StopClipboardMonitoring();
+            }
+
+            // thisMonitor is set before joining because SetClipboardViewer sends WM_DRAWCLIPBOARD
+            // to the new viewer before it returns, and ProcessSystemMessage ignores messages while
+            // no window is monitoring. nextMonitor is still zero at that point, so that first
+            // message is not passed on.
             thisMonitor = handle;
             nextMonitor = SetClipboardViewer(handle);
         }
         /// <summary>
-        /// Uses the handles saved by StartClipboardMonitoring; calling it before monitoring has
-        /// started passes two zero handles.
+        /// Takes the window saved by StartClipboardMonitoring out of the viewer chain and forgets
+        /// both handles. Calling it while nothing is monitoring, including before monitoring has
+        /// started or a second time in a row, does nothing.
         /// </summary>
         public static void StopClipboardMonitoring()
         {
-            ChangeClipboardChain(thisMonitor, nextMonitor);
+            if (!IsClipboardMonitoring)
+                return;
+
+            IntPtr monitor = thisMonitor;
+            IntPtr next = nextMonitor;
+
+            // The state is cleared before leaving the chain. ChangeClipboardChain sends
+            // WM_CHANGECBCHAIN to the first viewer, which may be this very window; by then it is
+            // no longer monitoring, so ProcessSystemMessage drops the notice about its own removal
+            // instead of passing it down a chain that holds no link to it.
+            thisMonitor = IntPtr.Zero;
+            nextMonitor = IntPtr.Zero;
+            ChangeClipboardChain(monitor, next);
         }
         
         /// <summary>
@@ -179,6 +223,11 @@
         /// </summary>
         public static void ProcessSystemMessage(int msg, IntPtr wparam, IntPtr lparam)
         {
+            // Messages reaching a window that is not, or no longer, a clipboard viewer are not
+            // ours to act upon or pass on.
+            if (!IsClipboardMonitoring)
+                return;
+
             // The system sends WM_DRAWCLIPBOARD to the viewer on every clipboard change.
             // Subscribers receive the DiscClipboard array rather than the system clipboard
             // contents. The message is then passed on to the next viewer of the chain.
@@ -186,8 +235,7 @@
             {
                 if (ClipboardChangedEvent != null)
                     ClipboardChangedEvent(DiscClipboard);
-                if (nextMonitor != IntPtr.Zero)
-                    SendMessage(nextMonitor, msg, wparam, lparam);
+                ForwardToNextMonitor(msg, wparam, lparam);
             }
             else if (msg == WM_CHANGECBCHAIN)
             {
@@ -196,9 +244,20 @@
                 // message goes on down the chain.
                 if (wparam == nextMonitor)
                     nextMonitor = lparam;
-                else if (nextMonitor != IntPtr.Zero)
-                    SendMessage(nextMonitor, msg, wparam, lparam);
-            }
+                else
+                    ForwardToNextMonitor(msg, wparam, lparam);
+            }
+        }
+
+        /// <summary>
+        /// Passes a clipboard chain message on to the next viewer. Nothing is sent when there is
+        /// no successor, and never to this window itself, since a window sending to itself would
+        /// re-enter ProcessSystemMessage without end.
+        /// </summary>
+        private static void ForwardToNextMonitor(int msg, IntPtr wparam, IntPtr lparam)
+        {
+            if (nextMonitor != IntPtr.Zero && nextMonitor != thisMonitor)
+                SendMessage(nextMonitor, msg, wparam, lparam);
         }
         #endregion
     }
